When one of the localization tests fails, it does not say where to look. The check that every key in the code has English text reports only the bare keys, and the check for raw keys on screen does not say which text shows one. I want each failure to name the offending key together with every source file and line that uses it, or the dump line that shows it. What passes or fails must stay the same.

The two key checks detect the right things but report them poorly. In the source scan, `SelectMany` flattens the matches of all files, and the following `Select` keeps only `m.Groups[1].Value`. From then on the file and the position are gone, so the message can only be the keys joined by spaces. In the German test, `Assert.DoesNotMatch` gets only a pattern and the whole `dump`, which is two dumps joined together, so nothing in the test singles out the element with the raw key.

For the scan I keep the place next to the key for as long as it is needed. A helper, `KeysIn`, returns pairs of key and place for one source file, and the test filters them with the same `HasKey` call, then groups them by key. Grouping replaces `Distinct` on the keys: each key still appears once, but with all its places. Listing only the first place would be shorter, but a key that is misspelled in two files would then need two rounds to fix.

The line number has to be right although the comments are cut before matching. The pattern `//.*` stops at the newline, because `.` does not match `\n`, so cutting a comment shortens its line but never removes the line. Counting the `\n` characters before `m.Index` in the cut text and adding one therefore gives the line number in the real file. If a key stands twice on one line, both matches give the same place, so I apply `Distinct` to the places within each group.

Suppose `ui.example` has no English text and is named on line 12 of `src/Hud.cs` and line 40 of `src/Loans.cs`. Today the message is just `ui.example`. With the change it is `ui.example (src/Hud.cs:12, src/Loans.cs:40)`, with the path separator of the platform. Several missing keys go on separate lines, because places joined by spaces would be hard to read. The paths are relative to the directory that the `while` loop finds, which keeps them short.

For the screen check, `RawKeyLines` applies the same pattern to each line of the dump. This finds exactly what the pattern finds in the whole string, since no part of it can match a newline and `\b` behaves the same at a line end as it does next to a newline. A line `Title "ui.outofmoney.hint"` fails today without being pointed out; afterwards the message reads `ui.outofmoney.hint in: Title "ui.outofmoney.hint"`. The dump probably puts each element on its own line. A text that itself contains a newline is reported by the part that holds the key, which is still enough to search for.

Neither check may become looser. Both patterns stay character for character as they are, including the lookarounds that skip the prefixes a key is built on, and both assertions still demand an empty result. To confirm the new messages, it is worth misspelling one key literal temporarily and comparing the reported line with the editor. I turn both results into arrays, so that the scan does not read every source file a second time when it builds its message.

@@ -9,6 +9,24 @@
 {
     public class LocalizationTests : Booted
     {
+        // A key that shows on screen in place of its text: lowercase words joined by dots, such as ui.outofmoney.hint.
+        static readonly Regex RawKey = new Regex(@"\b[a-z]+\.[a-z][a-z.\-]*");
+
+        // Each raw key in a dump, with the line of the dump that shows it.
+        static string[] RawKeyLines(string dump) => dump.Split('\n')
+            .SelectMany(line => RawKey.Matches(line).Select(m => m.Value + " in: " + line.Trim())).ToArray();
+
+        // The key-like literals of a source file (comments left out), not the prefixes that a key is built on,
+        // each with its place as file:line, the file relative to root.
+        static (string Key, string Place)[] KeysIn(string root, string file)
+        {
+            // The cut stops at the end of the line, so the line numbers stay those of the file.
+            var code = Regex.Replace(File.ReadAllText(file), "//.*", "");
+            var name = Path.GetRelativePath(root, file);
+            return Regex.Matches(code, @"(?<!\+\s*)""([a-z]+(?:\.[a-z0-9_-]+)+)""(?!\s*\+)")
+                .Select(m => (m.Groups[1].Value, name + ":" + (code.Take(m.Index).Count(c => c == '\n') + 1))).ToArray();
+        }
+
         [Fact]
         public void InGermanTheHudCashflowAndLoansShowTextWithEnglishForWhatGermanLacks()
         {
@@ -25,8 +43,9 @@
             Assert.Contains("Title \"Geldfluss heute\"", dump);
             Assert.Contains("Title \"Kredite\"", dump);
             Assert.Matches(@"TimeText ""\d+:\d\d am""", dump);     // German has no 12-hour clock: the English one
-            // No raw key may show: lowercase words joined by dots, such as ui.outofmoney.hint.
-            Assert.DoesNotMatch(@"\b[a-z]+\.[a-z][a-z.\-]*", dump);
+            // No raw key may show; the failure message gives each one with its line of the dump.
+            var raw = RawKeyLines(dump);
+            Assert.False(raw.Any(), string.Join("\n", raw));
         }
 
         [Fact]
@@ -35,12 +54,13 @@
             Start();
             var src = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(src.FullName, "src", "Game.csproj"))) src = src.Parent;
-            // key-like literals of the code (comments left out), not the prefixes that a key is built on
             var missing = Directory.GetFiles(Path.Combine(src.FullName, "src"), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(Regex.Replace(File.ReadAllText(f), "//.*", ""), @"(?<!\+\s*)""([a-z]+(?:\.[a-z0-9_-]+)+)""(?!\s*\+)"))
-                .Select(m => m.Groups[1].Value).Where(k => !global::Game.Game.serv.loc.HasKey(k)).Distinct();
-            // Each missing key is listed once, joined by spaces, in the failure message.
-            Assert.False(missing.Any(), string.Join(" ", missing));
+                .SelectMany(f => KeysIn(src.FullName, f))
+                .Where(k => !global::Game.Game.serv.loc.HasKey(k.Key))
+                .GroupBy(k => k.Key, k => k.Place)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Distinct()) + ")").ToArray();
+            // Each missing key is listed once, on a line of its own, with every place that names it.
+            Assert.False(missing.Any(), string.Join("\n", missing));
         }
 
         [Fact]
